A single road drag can plan any number of tiles: whatever path the search returns is previewed in full, however far the pointer is. Designers need a per-planner limit, settable in the inspector, on how many new tiles one drag may lay. The road should stop where the allowance runs out, cells that are already occupied should not count, and planners without a limit must behave as today.

When a search finishes, OnPathReady empties the path if the drag was really a click on an occupied object, then gives every remaining node a tile plan and hides the plans beyond p.path.Count. Nothing between the search and those loops bounds the length, so the pointer's distance alone decides how much road one drag proposes. The serialized fields hold only the prefab, the parent and the seeker, which leaves a designer no way to tune it.

I want the limit to act on p.path itself, before the two loops run. The click case already clears that same list in place, and both loops take their bounds from its count, so a shortened list gives a shorter preview and hides the leftover plans without further work. Capping only the number of plans drawn would be weaker: the path would keep its full length, and the positions later handed to construction probably come from that path, so the player could build more than was previewed. Rejecting a long path outright would also be worse, because the preview would vanish as the pointer moves away instead of stopping at its furthest allowed cell.

The count should cover new tiles, not nodes. The click check shows that a path can begin on an occupied cell, and MapService.IsFieldEmpty already answers that question for a grid position, which ToField supplies for a node. I walk from the start, skip occupied cells, and cut at the first empty cell that exceeds the allowance. Take a limit of 3. A path of six empty cells gets six plans today; with the limit, the fourth empty cell sits at index 3, three nodes are removed and three remain. A path of two occupied cells followed by four empty ones also gets six plans today; the cut then falls at index 5 and five nodes remain, three of them new.

Zero or less means no limit, and the int field defaults to zero, so planners saved without the setting keep their full paths. GameController creates the planner through ViewFactory.Create with only a transform, and that call needs no change. The trim comes after the click check, so that check still judges the node count the search produced, and a path it has cleared simply passes through an empty loop. Occupied cells directly after the last allowed tile stay in the road, which is harmless because they use none of the allowance.

Tests should pin down a limit of zero leaving the path whole, a path with exactly as many empty cells as the limit staying intact, one empty cell more losing just its tail, and occupied cells at the start or in the middle not being counted. A long preview followed by a trimmed one should also leave no stale plans showing. One thing still to check is that a drag within a single cell yields at most one position, which would fit any positive limit.

@@ -15,6 +15,11 @@
     [SerializeField] TilePlan planPrefab;
     [SerializeField] Transform roadsParent;
     [SerializeField] Seeker seeker;
+
+    // Counted from the start of the drag. Zero or less means that there is no limit.
+    [Tooltip("Most new road tiles that one drag may plan. Zero means no limit.")]
+    [SerializeField] int maxNewTiles = 0;
+
     List<TilePlan> plans = new List<TilePlan>();
     Vector3 initialPos;
     Vector3 endPos;
@@ -78,6 +83,9 @@
 
         if (WasClickedOnUnavailableLocation(p)) { p.path.Clear(); }
 
+        // The path itself is cut, so the preview and the stored path end on the same cell.
+        TrimToMaxNewTiles(p);
+
         for (int i = 0; i < p.path.Count; i++) { UpdatePlan(i, p.path[i]); }
         for (int i = p.path.Count; i < plans.Count; i++) { plans[i].Hide(); }
 
@@ -123,6 +131,30 @@
         return ((Vector3)node.position).ToGrid();
     }
 
+
+    void TrimToMaxNewTiles(Path p) {
+
+        if (maxNewTiles <= 0) { return; }
+
+        int newTiles = 0;
+
+        for (int i = 0; i < p.path.Count; i++) {
+
+            // Occupied cells take no new tile, so they do not use up the limit.
+            if (!MapService.IsFieldEmpty(ToField(p.path[i]))) { continue; }
+
+            newTiles++;
+
+            if (newTiles > maxNewTiles) {
+                p.path.RemoveRange(i, p.path.Count - i);
+                return;
+            }
+
+        }
+
+    }
+
+
     bool WasClickedOnUnavailableLocation(Path p) {
 
         // A one-node path from an occupied start, where the start and end cells hold the same
